When a value is wider than its column, the cell drawing routine still draws it at full length. Right-aligned numbers spill left into the previous column, and left-aligned text spills right into the next, over the background that was just filled. Long names or large volumes then garble the neighbouring cells. Callers need a per-cell choice for such text. It can keep today's behaviour, be cut at the edge of the cell background, or be shortened with an ellipsis so the reader can see it was truncated. Cells that fit must look exactly as they do now.

DrawCell works out three things for a cell: its top-left corner (xn, yn), the cell size in empty, and an alignment offset xt from GetDrawXPos. It fills a rectangle starting at xn + 1 with width empty.Width − num and height empty.Height. It then draws di.text at xn + xt with no bounds at all. GetDrawXPos already warns that a negative result means the text is wider than the cell, and DrawCell does nothing about that case. Right-aligned text then starts left of the column edge, and left-aligned text runs past the right edge. Either way it paints over whatever the neighbouring cell holds, and the background fill only hides the part inside this cell.

Take one example. The cell measures 60 units, the text 80, and the alignment is "R". GetDrawXPos returns −20, so the text starts at xn − 20, which is 21 units left of where the fill begins. Column widths are counts of '0' glyphs and every width depends on the font, so this can happen as soon as a caller picks a larger font. It can also happen when a value grows a digit. Nothing in the cell routine stops it.

I do not want to change what existing callers get. Some of them may rely on the overflow, for example a label that deliberately runs into an empty neighbour. So the handling is a per-cell choice on DrawInfo, and it starts out meaning "do what DrawCell does today". The DrawInfo setters already follow this pattern. SetRefname changes how the default layout sizes column 0 only when a refname has been set. I add a small enum beside DISP_TYPE with three values: OM_NONE, OM_CLIP and OM_ELLIPSIS. The names follow DISP_TYPE's upper-case style with a short prefix. DrawInfo gets an overflow property of that type and a SetOverflow method next to SetRefname. The constructor sets overflow to OM_NONE explicitly, and its summary says so. The enum's default value is OM_NONE as well, so the explicit assignment is only for clarity.

Where should the handling live? The obvious place is the two DrawString calls at the end of DrawCell's try block, one for the reversed brush and one for the normal brush. Handling it twice inline would duplicate the clip and format logic, so both calls go through one private helper, DrawCellText. The caller passes the Graphics, the DrawInfo, the font, the chosen text brush, the alignment, the corner, xt, and the width and height of the fill rectangle. The fill rectangle is the natural boundary because it is what the reader sees as "the cell". It already accounts for the num reduction on item 0 and for the 4-unit trim in the dispType 3 item 0 branch, since that branch shrinks empty.Width before the fill.

With OM_NONE the helper does exactly one thing: it draws di.text at x + xt, y. That is the same call DrawCell makes now, so the pixels are unchanged for every caller that never sets the option. The helper also skips measuring in that mode, so the default path costs no extra text measurement.

For the other two modes the helper first measures di.text with Commons.GetTextSize, the same call DrawCell already uses. It does not reuse textSize from DrawCell, and there is a reason. For item 0, and for item 1 when dispType is −1, DrawCell measures Commons.GetDlvmString(di.text), but it draws di.text itself. The overflow decision has to be about the string that is actually painted. If the measured width is within the fill width, the helper draws at x + xt as before. Text that fits therefore looks identical in every mode, which is what the task asks for.

OM_CLIP keeps the drawing position and alignment offset unchanged. It sets the Graphics clip to the fill rectangle, draws, and resets the clip in a finally block. The Graphics is disposed at the end of DrawCell anyway, but resetting keeps the helper safe if it is ever called on a shared Graphics. In the 60/80 example, the text is still drawn from xn − 20, but only the band from xn + 1 to xn + 61 shows. For right-aligned numbers the reader sees the tail of the number and loses its leading digits. That is an honest "cut at the edge", and it is why a second mode is worth having.

OM_ELLIPSIS draws the string into the fill rectangle with a StringFormat that has NoWrap and EllipsisCharacter trimming. GDI+ then shortens the text to fit and marks the cut. Position inside the rectangle comes from StringFormat.Alignment instead of xt, because xt is meaningless once the text has been shortened. So the helper needs the alignment the cell was laid out with, and DrawCell has to keep track of it.

DrawCell chooses the alignment in three places. dispType 1 uses "R". dispType 3 uses "C" for item 0 and "R" otherwise. The default layout uses di.qta[di.col].alignment. I introduce a local string align that starts as "R" next to the other per-cell locals. The dispType 3 item 0 branch sets it to "C", and the default branch sets it from the TypeAlloc. Each of those GetDrawXPos calls then takes align instead of a literal, so the value used for xt and the value handed to the helper cannot drift apart. The dispType 1 path and the dispType 3 non-zero path keep "R" through the initial value, and their xt calls need no change. The helper maps "C" to Center, "R" to Far and anything else to Near. This mirrors GetDrawXPos, where unknown codes give 0, the same as "L".

Now the ellipsis case with the same numbers. The rectangle is 60 wide starting at xn + 1, and an 80-unit string with "R" becomes a shortened string ending in an ellipsis, flush with the right edge of the fill. Nothing is drawn left of xn + 1 or right of xn + 61. If an 80-unit string is "L"-aligned in OM_NONE, it runs 19 units past the fill's right edge. In either new mode it stays inside.

There are some edge cases. If the fill width is zero or negative, which can happen when num or the dispType 3 trim exceeds a tiny cell, the measured text can never fit. Both new modes then draw nothing, because the clip or the layout rectangle is empty. OM_NONE still draws as today. Null text behaves as it does now: most branches already measure di.text before the helper is reached, so nothing new is introduced there. The ellipsis format is created in a using block so it is disposed even if DrawString throws. Any exception still lands in DrawCell's catch and reaches Program.ShowError with the same label.

DrawUsdJpy does not need this. It sizes its fill to the text itself, so the text can never be wider than its own background. GetDrawXPos, GetDrawColumn and the two position helpers keep their behaviour. The snapshot form calls GetDrawXPos with qt.alignment, and the quote forms call DrawCellDlvmPos and DrawCell exactly as before and get the same results. The comments that describe the fill and text offset in DrawCell, the DrawCell summary and the DrawInfo summary are updated to mention the overflow choice, so none of them goes on claiming that text is always drawn at xn + xt.

A test should pin down the following on a bitmap. With OM_NONE, a right-aligned too-wide string leaves pixels left of xn + 1, as it does now. With OM_CLIP and with OM_ELLIPSIS, no text pixels appear outside the fill rectangle. A string that fits renders pixel-identically in all three modes. It should also cover a "C"-aligned dispType 3 item 0 cell in ellipsis mode, to check that the narrowed fill width is respected.

@@ -86,7 +86,8 @@
         /// Everything DrawCell needs for one cell. row and col give the grid position for the
         /// default layout, while prow and pcol give the position for the dispType 1 and 3 layouts.
         /// For dispType 1, DrawCell copies prow and pcol into row and col, so drawing changes this
-        /// object.
+        /// object. overflow chooses what DrawCell does with text wider than its cell; it starts as
+        /// OM_NONE, which draws such text unclipped.
         /// </summary>
         public class DrawInfo
         {
@@ -141,11 +142,13 @@
             public long chg { get; set; }
 
             public string snapshotType { get; set; }
+
+            public OVERFLOW_MODE overflow { get; set; }
 
             /// <summary>
             /// Optional fd, td and pm default to -1 and chg defaults to 0. fprice always starts at
-            /// -1. The font and colours keep their default values until SetGraphicsResource is
-            /// called.
+            /// -1 and overflow at OM_NONE. The font and colours keep their default values until
+            /// SetGraphicsResource is called.
             /// </summary>
             public DrawInfo(string refcd, string dlvm, string tdate, int d, List<TypeAlloc> q, float x, float y, int i, int r, int c, long v, string t, int pr, int pc, int fd = -1, int td = -1, int pm = -1, long chg = 0)
             {
@@ -168,6 +171,7 @@
                 this.pm = pm;
                 this.chg = chg;
                 this.fprice = -1;
+                this.overflow = OVERFLOW_MODE.OM_NONE;
             }
 
             /// <summary>
@@ -192,6 +196,16 @@
             {
                 this.refname = refname;
             }
+
+            /// <summary>
+            /// Chooses how DrawCell treats text wider than the cell background: OM_NONE draws it
+            /// in full over the neighbouring cells, OM_CLIP cuts it at the background edges and
+            /// OM_ELLIPSIS shortens it to fit and ends it with an ellipsis.
+            /// </summary>
+            public void SetOverflow(OVERFLOW_MODE mode)
+            {
+                this.overflow = mode;
+            }
         }
 
         /// <summary>
@@ -206,6 +220,17 @@
             DT_SAYA_BLOCK,
             DT_VOLUME,
             DT_OPENINT
+        }
+
+        /// <summary>
+        /// What DrawCell does with text wider than the cell background. OM_NONE is the default and
+        /// leaves such text unclipped.
+        /// </summary>
+        public enum OVERFLOW_MODE
+        {
+            OM_NONE,
+            OM_CLIP,
+            OM_ELLIPSIS
         }
 
         public enum CA
@@ -330,9 +355,11 @@
 
         /// <summary>
         /// Draws di.text into its cell on img, filling the cell with the reverse colours when rev
-        /// is true and the normal colours otherwise. A null di draws nothing. Exceptions are
-        /// written to the console and passed to Program.ShowError instead of being thrown. The
-        /// brushes and the Graphics are disposed in finally on every path.
+        /// is true and the normal colours otherwise. Text wider than the filled background is
+        /// drawn in full, clipped or shortened with an ellipsis according to di.overflow. A null
+        /// di draws nothing. Exceptions are written to the console and passed to
+        /// Program.ShowError instead of being thrown. The brushes and the Graphics are disposed
+        /// in finally on every path.
         /// </summary>
         public static void DrawCell(Image img, Font font, DrawInfo di, bool rev)
         {
@@ -380,6 +407,7 @@
                 float xn = -1f;
                 float yn = -1f;
                 float xt = -1f;
+                string align = "R";
                 PointF posn = new PointF();
                 SizeF[] szn = new SizeF[2];
                 // dispType 1 takes its position from DrawCellDlvmPos, using prow and pcol after
@@ -411,7 +439,8 @@
                     {
                         textSize = Commons.GetTextSize(graphics, Commons.GetDlvmString(di.text), font);
                         empty = Commons.GetTextSize(graphics, new string('0', 11), font);
-                        xt = GetDrawXPos("C", empty.Width, textSize.Width);
+                        align = "C";
+                        xt = GetDrawXPos(align, empty.Width, textSize.Width);
                         empty.Width -= 4f;
                     }
                     else
@@ -444,7 +473,8 @@
                     }
                     // Rows are 1-based here: row 1 sits at baseY and row 3 at baseY + 2 × height.
                     yn = di.baseY + (height * (di.row - 1));
-                    xt = GetDrawXPos(di.qta[di.col].alignment, empty.Width, textSize.Width);
+                    align = di.qta[di.col].alignment;
+                    xt = GetDrawXPos(align, empty.Width, textSize.Width);
                     // These dispType and item combinations are drawn 2 units lower than their row
                     // position.
                     if (((di.dispType == 0) && (di.item == 11)) || (((di.dispType == 4) || (di.dispType == 5)) && ((di.item == 9) || (di.item == 11) || (di.item == 17) || (di.item == 19))))
@@ -455,15 +485,16 @@
                 if (rev)
                 {
                     // The background starts 1 unit right of the column edge and is num units
-                    // narrower than the cell. The text is offset by the alignment value xt.
+                    // narrower than the cell. The text is offset by the alignment value xt, and
+                    // DrawCellText applies di.overflow when it is wider than that background.
                     graphics.FillRectangle(brush, xn + 1f, yn, empty.Width - num, empty.Height);
-                    graphics.DrawString(di.text, font, brush2, xn + xt, yn);
+                    DrawCellText(graphics, di, font, brush2, align, xn, yn, xt, empty.Width - num, empty.Height);
                 }
                 else
                 {
                     
                     graphics.FillRectangle(brush3, xn + 1f, yn, empty.Width - num, empty.Height);
-                    graphics.DrawString(di.text, font, brush4, xn + xt, yn);
+                    DrawCellText(graphics, di, font, brush4, align, xn, yn, xt, empty.Width - num, empty.Height);
                 }
             }
             catch (Exception exception)
@@ -481,6 +512,59 @@
                 {
                     graphics.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws di.text for DrawCell. The cell background is the rectangle (x + 1, y, width,
+        /// height). With OM_NONE, or when the text fits that width, the text is drawn at x + xt as
+        /// before. OM_CLIP draws at the same place but hides whatever falls outside the
+        /// background. OM_ELLIPSIS draws into the background on one line, placed by align ("C"
+        /// centre, "R" right, anything else left), and marks the cut with an ellipsis.
+        /// </summary>
+        private static void DrawCellText(Graphics graphics, DrawInfo di, Font font, Brush brush, string align, float x, float y, float xt, float width, float height)
+        {
+            if (di.overflow == OVERFLOW_MODE.OM_NONE)
+            {
+                graphics.DrawString(di.text, font, brush, x + xt, y);
+                return;
+            }
+            SizeF textSize = Commons.GetTextSize(graphics, di.text, font);
+            if (textSize.Width <= width)
+            {
+                graphics.DrawString(di.text, font, brush, x + xt, y);
+                return;
+            }
+            RectangleF cell = new RectangleF(x + 1f, y, width, height);
+            if (di.overflow == OVERFLOW_MODE.OM_CLIP)
+            {
+                graphics.SetClip(cell);
+                try
+                {
+                    graphics.DrawString(di.text, font, brush, x + xt, y);
+                }
+                finally
+                {
+                    graphics.ResetClip();
+                }
+                return;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                switch (align)
+                {
+                    case "C":
+                        format.Alignment = StringAlignment.Center;
+                        break;
+                    case "R":
+                        format.Alignment = StringAlignment.Far;
+                        break;
+                    default:
+                        format.Alignment = StringAlignment.Near;
+                        break;
+                }
+                graphics.DrawString(di.text, font, brush, cell, format);
             }
         }
 
